There is no way to pin the difficulty while playing or debugging. Outside challenge mode it follows the chunk count of stream 0, and inside challenge mode it follows the challenge. Testing how hard-mode spawns, velocities and cycle times feel means streaming chunks first. We want an optional forced difficulty that every difficulty-driven draw honours until it is cleared. The built-in test should also exercise it.

Today `Curr` has exactly two sources. In challenge mode it returns `Challenge.CurrDiff()`. Otherwise it compares `ChunkTotal`, read from `LevelStream.ChunkTotal[0]`, against the thresholds of 3 and 6. The four public `RandHigh` and `RandLow` overloads all feed `Curr` into the private versions, and other code reads `Curr` directly, for example to decide on a bonus coin at `Diff.Hard`. So the only way to see hard-mode behaviour in a normal run is to stream more than six chunks. The only other way is to sit inside a challenge that reports `Hard`. `Test` gets around this by calling the private overloads with an explicit `Diff`, but that covers the band maths only. It does nothing for the game code that goes through `Curr`.

I want a nullable forced value that `Curr` checks before anything else. A `Diff?` property with a public setter does this, and null keeps today's rules exactly. I check it ahead of the `switch`, so it wins in challenge mode as well. That is what a debugging override should do, and it keeps the rule simple: if it is set, it is the answer. I prefer this to adding a third parameter to the public draw methods or making the chunk thresholds settable. A parameter would leave the `Curr` readers untouched, and settable thresholds still need chunks to be streamed. Putting the override inside `Curr` means the spawn points, movers, obstacle loops and the coin pick all follow it with no change on their side.

There is one useful side effect. When the override is set, `Curr` returns before the `ChunkTotal` getter runs. A forced difficulty therefore works even before stream 0 has an entry, whereas today that indexer lookup throws. With the override at its default of null, nothing reaches the new branch. The existing check in the run tests, which compares `Curr` with an expected `Diff`, keeps getting the same answer. The file header describes only the challenge and chunk sources, so it has to be rewritten to mention the forced value.

For the built-in test I add a routine that `Test` calls after its four `TestRand` passes. It remembers the current override, then forces each `Diff` value in turn. For each one it logs `Curr` along with one `RandHigh(100, 300)` and one `RandLow(100, 300)` draw through the public overloads. It restores the previous value in a `finally` block, so a throw in logging cannot leave the game stuck on a forced difficulty. It never logs the unforced `Curr`, because that path could hit the missing-stream lookup. A real test should pin down three things. Forcing `Hard` outside challenge mode with only two chunks loaded gives `Hard`. Clearing the override returns to `Easy`. Forcing in challenge mode beats the challenge.

As an example, take normal mode with a chunk total of 2. Today `Curr` is `Easy`, and `RandHigh(100, 300)` lands in 100 to 199. With the override set to `Hard`, `Curr` becomes `Hard` and the same call lands in 200 to 299, while `RandLow(100, 300)` lands in 100 to 199. With the override set back to null, both calls return to their `Easy` bands.

@@ -1,6 +1,7 @@
 /*
- * Maps the current difficulty to a band of random values. In challenge mode, Curr comes from the
- * challenge; otherwise it comes from how many chunks stream 0 has loaded. The public RandHigh and
+ * Maps the current difficulty to a band of random values. A forced difficulty, when set, wins in
+ * every mode; without one, Curr comes from the challenge in challenge mode and otherwise from how
+ * many chunks stream 0 has loaded. The public RandHigh and
  * RandLow overloads pass Curr to private versions, which draw from the upper half, the whole range
  * or the lower half of min to max. Test logs sample draws for each difficulty.
  */
@@ -19,8 +20,14 @@
 	}
 	const int ChunkThreshold1 = 3;
 	const int ChunkThreshold2 = 3 + 3;
+	// When set, Curr returns this value in every mode and neither the challenge nor the chunk
+	// count is read. Set it back to null to return to the normal rules.
+	public static Diff? Override { get; set; }
 	public static Diff Curr {
 		get {
+			if(Override.HasValue) {
+				return Override.Value;
+			}
 			switch(Settings.Mode) {
 				case GameMode.Challenge: return Challenge.CurrDiff();
 				// Outside challenge mode, more than 6 chunks gives Hard and more than 3 gives Med:
@@ -73,6 +80,24 @@
 		TestRand(floats, true);
 		TestRand(ints, false);
 		TestRand(floats, false);
+		TestOverride();
+	}
+	static void TestOverride () {
+		// Forces each Diff in turn and logs what Curr and the public draws give, then restores the
+		// previous override so the test leaves the game as it found it.
+		Diff? previous = Override;
+		Crystal.LogWrap logWrap = new Crystal.LogWrap(Crystal.LogCat.Game);
+		logWrap.AppendFormat("Difficulty.TestOverride");
+		try {
+			foreach(Diff diff in Enum.GetValues(typeof(Diff))) {
+				Override = diff;
+				logWrap.AppendFormat("\n Override {0}: Curr = {1}, RandHigh (100, 300) = {2}, RandLow (100, 300) = {3}", diff.ToString(), Curr.ToString(), RandHigh(100, 300), RandLow(100, 300));
+			}
+		}
+		finally {
+			Override = previous;
+		}
+		logWrap.Output();
 	}
 	static void TestRand (int[][] ints, bool high) {
 		Crystal.LogWrap logWrap = new Crystal.LogWrap(Crystal.LogCat.Game);
